An unnamed image added to a page can be given a name that another image on the same page already carries, for example one that was named on a different page. Generated image names should be unique within the page's image list, so that each name refers to one image only.

When an image arrives with a null or empty anv, the present code builds its name from "I", this.Document.zt and m_imageList.fcg. That fcg value is the loop bound for the list, so it stands for the number of images registered on this page. The scheme is sound only if every entry got its name from this page's own numbering. An image that already has a name skips the assignment and keeps it, and that name may well come from another page, where the count was different.

Suppose zt yields 7 and the page list holds one image, which was named I71 elsewhere. An unnamed second image finds fcg at 1 and also becomes I71. Two different images then share one name on one page, and whatever looks an image up by name probably finds the wrong one. With the new lines, numbering still starts at 1, the scan meets I71, moves to 2 and returns I72. If the single entry were called I70 instead, both the present and the new code would give I71, so names change only where there is a clash.

I considered renaming the image that is already registered, but its name may be in use on another page, so only the image that has no name yet should give way. Raising the number by one without checking again is not enough either. With entries I73 and I72 in that order, the start value 2 clashes on the second entry, and 3 is already taken by the first. The scan therefore restarts after each clash and ends at I74. It always terminates, because a finite list can only occupy finitely many numbers. I read zt once and keep it as a prefix, so the format of the name stays as it is.

The check covers what is in the page list. RegisterImageReference leaves that list alone when compress is true, so an image added that way does not reserve its name, and two images that both arrive already named alike keep their names. An image replaced in the convertAsJPeg step probably has a name of its own, which still has to be checked. A test should pin down the I71 case, the I73 and I72 order, and the unchanged name when nothing clashes.

@@ -423,7 +423,7 @@
                 }
                 if (image.anv == null || image.anv == string.Empty)
                 {
-                    image.anv = string.Format("I{0}{1}", this.Document.zt, this.m_imageList.fcg);
+                    image.anv = this.CreateImageName();
                 }
             }
             if (convertAsJPeg)//rasterize to jpg
@@ -435,6 +435,26 @@
 
             RegisterImageReference(image, compress);
             return image;
+        }
+        /// <summary>
+        /// Builds a name for an unnamed image that no image in the page list carries yet.
+        /// </summary>
+        private string CreateImageName()
+        {
+            // Images named elsewhere keep their names, so the list count alone may give a taken one.
+            string prefix = string.Format("I{0}", this.Document.zt);
+            int number = m_imageList.fcg;
+            for (int i = 0; i < m_imageList.fcg; ++i)
+            {
+                PDFImage registered = m_imageList[i] as PDFImage;
+                if (registered != null && registered.anv == prefix + number)
+                {
+                    // Try the next number against the whole list again.
+                    ++number;
+                    i = -1;
+                }
+            }
+            return prefix + number;
         }
         private void RegisterImageReference(PDFImage image, bool compress)
         {
